The property collection lets callers append entries, read them, replace them in place and clear the whole list. It has no way to put an entry at a chosen position, drop a single entry, or reorder entries. Today the only way to change the order of a bag's properties is to clear the collection and add everything back. That is clumsy, and it is easy to get wrong because the bag's collection can never be swapped out.

Callers need positional editing: insert at a position (including at the end), remove at a position, and move an entry from one position to another. Each operation should use the same bounds rules and exception type the indexer uses now.

EPlotPropertyCollection wraps an ArrayList held in m_properties. In this part of the class it exposes Clear, Count, SyncRoot, IsSynchronized and an indexer. Both indexer accessors accept only an index with index >= 0 && index < m_properties.Count. Anything else throws a bare ArgumentOutOfRangeException. The setter's comment says so outright: an index equal to Count throws rather than appending. So the indexer can replace an existing slot but never grow the list. Appending probably lives in the other part of this partial class, since callers already call bag.Properties.Add(property).

That leaves a real gap for a collection whose order matters. Properties are written out in sequence, and EPlotPropertyBag.Properties has no setter, so a bag is stuck with the one collection it was built with. To put a property first, or to drop one from the middle, a caller today has to copy the entries out, call Clear, and Add them back in the new order. Nothing in these lines lets them work in place.

The ArrayList underneath already does everything needed: Insert, RemoveAt and indexed reads. The job is to expose positional editing on the typed collection with rules that match the indexer. I am adding three public operations. Insert(int, EPlotProperty) places a property at a position. RemoveAt(int) removes the entry at a position. Move(int, int) relocates an existing entry to a new position and keeps everyone else's relative order. Move could be built by callers from RemoveAt and Insert. Offering it directly saves them from the off-by-one trap of whether the target index means before or after the removal.

The bounds rules need care because they differ by operation. RemoveAt and Move address existing entries, so they use exactly the indexer's rule: 0 through Count - 1. Insert is different on purpose. An index equal to Count is a valid insertion point and means "at the end", so Insert accepts 0 through Count inclusive. That is the one place where the new code deliberately departs from the indexer. The setter's comment should say where appending at a position belongs, so I am extending that comment to point at Insert.

To keep the existing-entry rule in one place, I am adding a private helper, ValidateExistingIndex. It throws ArgumentOutOfRangeException unless the index lies in 0 through Count - 1. The indexer getter and setter, RemoveAt, and both arguments of Move all call it. The helper throws with the same parameterless constructor the indexer uses now, so the exception type and message stay identical. The test that assigns bag.Properties[1] on an empty bag still gets ArgumentOutOfRangeException. Insert keeps its own inline check because its upper bound is inclusive, and it uses the if/else shape the indexer uses today.

I considered letting the indexer setter append when index equals Count, which would make it behave like a list's Add. I am not doing that. The comment pins down that such an assignment throws, and callers may rely on it as a guard against writing past the end. A separate, explicitly named Insert leaves that contract alone.

For Move I first check both indices as existing positions, then return early if they are equal. Otherwise I read the entry at oldIndex, remove it, and insert it at newIndex. After the removal the list is one shorter. newIndex was at most Count - 1 before the removal, so it is at most the new Count, which ArrayList.Insert accepts. The moved entry therefore lands exactly at newIndex in the final list, and Count ends where it started. Checking newIndex before the removal is what gives the simple rule "both indices must name existing entries", and the doc comment states it that way.

Take a list [A, B, C]. Under the current lines, there is no way to get [B, C, A] without clearing and re-adding. With the new lines, Move(0, 2) removes A to give [B, C], then inserts A at 2 to give [B, C, A]. Move(2, 0) removes C to give [A, B], then inserts C at 0 to give [C, A, B]. Move(1, 1) returns immediately. Move(0, 3) throws ArgumentOutOfRangeException, because 3 is not below Count 3, and the list is untouched because validation comes before any change.

For Insert on an empty collection: Insert(0, p) succeeds and Count becomes 1. Insert(1, p) throws, because 1 is greater than Count 0. On [A, B], Insert(2, p) gives [A, B, p], which the indexer setter with index 2 would reject. Insert(-1, p) throws.

RemoveAt on [A, B, C] with index 1 gives [A, C]. With index 3 it throws, and with -1 it throws. Removing the last entry of a one-entry list leaves Count at 0, the same state Clear produces. Later indexing then throws, just as the Clear comment describes.

I am not adding a null check in Insert. Whether null entries are acceptable is decided wherever the existing Add lives, probably in the other part of this class, and I would rather match that than invent a stricter rule here. Move, being a rearrangement, carries over whatever value is stored. Likewise nothing here touches SyncRoot, IsSynchronized or the bag's fields. The bag's constructors, its References handling and its string properties stay exactly as they are.

The file's header comment lists what the collection offers, so I am extending it to name Insert, RemoveAt and Move and to note that reordering happens in place. That matters precisely because Properties has no setter. I am also giving the indexer a short summary of its accepted range, so the contrast with Insert is visible where readers look first. Other comments, including the one on m_properties and the one on Clear, stay true as written.

Tests should pin down several things. Insert at 0 and at Count both succeed, and Insert at Count + 1 and at -1 throw ArgumentOutOfRangeException. RemoveAt shifts later entries down and rejects Count. Move produces [B, C, A] from Move(0, 2) and [C, A, B] from Move(2, 0), leaves the list unchanged when either index is out of range, and treats equal indices as a no-op. A regression test should confirm that the indexer setter still throws for an index equal to Count.

@@ -1,8 +1,9 @@
 /*
- * Provides EPlotPropertyCollection, an ArrayList-backed list with Clear, Count and a
- * bounds-checked indexer, and EPlotPropertyBag, which pairs an id and two namespace strings with a
- * reference list and one such collection. The bag keeps the same property collection for its whole
- * life, since Properties has no setter.
+ * Provides EPlotPropertyCollection, an ArrayList-backed list with Clear, Count, a bounds-checked
+ * indexer and positional editing through Insert, RemoveAt and Move, and EPlotPropertyBag, which
+ * pairs an id and two namespace strings with a reference list and one such collection. The bag
+ * keeps the same property collection for its whole life, since Properties has no setter, so
+ * reordering a bag's properties happens in place through that collection.
  */
 using System;
 using System.Collections;
@@ -31,31 +32,49 @@
 		{
 			m_properties.Clear();
 		}
+
+		/// <summary>
+		/// Inserts a property at the given position, shifting later entries up by one. Unlike the
+		/// indexer, an index equal to Count is accepted and places the property at the end.
+		/// </summary>
+		public void Insert(int index, EPlotProperty property)
+		{
+			if (index >= 0 && index <= m_properties.Count)
+			{
+				m_properties.Insert(index, property);
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Removes the property at an existing position, shifting later entries down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			ValidateExistingIndex(index);
+			m_properties.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Gets or replaces the property at an existing position, 0 to Count - 1. Any other index
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
 		public EPlotProperty this[int index]
 		{
 			get
 			{
-				if (index >= 0 && index < m_properties.Count)
-				{
-					return (EPlotProperty)m_properties[index];
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				ValidateExistingIndex(index);
+				return (EPlotProperty)m_properties[index];
 			}
 			set
 			{
 				// Replaces an existing entry only; an index equal to Count throws rather than
-				// appending.
-				if (index >= 0 && index < m_properties.Count)
-				{
-					m_properties[index] = value;
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				// appending. Insert is the way to place a new entry at a position, including Count.
+				ValidateExistingIndex(index);
+				m_properties[index] = value;
 			}
 		}
 
@@ -68,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Moves the property at oldIndex so that it ends up at newIndex, keeping the relative order
+		/// of every other entry. Both indices must name existing entries; Count is unchanged, and
+		/// nothing moves when either index is out of range.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			ValidateExistingIndex(oldIndex);
+			ValidateExistingIndex(newIndex);
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			Object property = m_properties[oldIndex];
+			m_properties.RemoveAt(oldIndex);
+			m_properties.Insert(newIndex, property);
+		}
+
+		/// <summary>
 		/// Returns null, so this collection offers no object to lock on.
 		/// </summary>
 		public Object SyncRoot
@@ -84,6 +121,18 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index names an existing entry, that is, lies
+		/// in 0 to Count - 1. Shared by the indexer, RemoveAt and Move.
+		/// </summary>
+		private void ValidateExistingIndex(int index)
+		{
+			if (index < 0 || index >= m_properties.Count)
+			{
+				throw new ArgumentOutOfRangeException();
 			}
 		}
 
